When a second-faction unit is selected, hovering over a visible first-faction unit that it cannot attack from where it stands shows nothing. There is no name hint and no info panel. A first-faction player gets both for enemies out of reach. The two sides should behave the same way: any visible enemy gets hover info, including when the selected unit is a blip. Clicking such an enemy should do nothing, as it already does for the first faction.

Hover feedback should also stop leaking between tiles:
- Moving from an attack tile to an info tile should clear the attack cursor and the AP cost.
- Moving onto an attack tile should hide the previous enemy's panel.

The tile sets are built in SelectTilesToMove, and only the `UnitFaction.Faction1` branch fills `visibleEnemyUnits`. That branch loops over living, visible second-faction units and over a few object units. It records their tile ids and makes their tiles usable, so hovering shows the enemy's name and info panel. The `Faction2` branch only calls `AddBattleTiles` for non-blip units, and blips get nothing at all. A second-faction player therefore has no way to inspect a visible enemy that is out of reach.

Hover on such a tile falls into the final else branch of ConfirmationTileChanged. That branch sets the default cursor and hides the enemy panel. The tile is neither walkable nor empty, and its owner `IsEnemy` the active unit, so nothing is displayed.

Here is an example. A second-faction unit with AP has a visible first-faction unit three tiles away, at tile 42, outside its attack reach. Today tile 42 is in neither `battleTiles` nor `visibleEnemyUnits`. Hovering it shows nothing. Clicking it reaches the final check in PerformAction, because `visibleEnemyUnits` does not contain 42. That check either refuses the action at zero AP or hands the tile to `TurnUnitActionView`.

After the change, tile 42 is an info tile. Hovering it shows the localized name and the enemy info panel, and clicking it does nothing. The click behaviour changes, which a player will notice, but it matches what the first faction already gets. A visible enemy at tile 41 that the unit can attack stays an attack tile and keeps the attack feedback.

Rather than duplicate the enemy loop in the second branch, I pull the gathering steps out of SelectTilesToMove into small helpers. One helper handles a weapon slot. It takes the weapon and a flag saying whether weapons that `CanAttackFreeTiles` must be skipped. It returns early on null, resets `ExtendedModeActive` to -1, and calls `AddBattleTiles` exactly as each inline block does now. The three slots keep their order and their flags: `GetWeapon(0)` and `GetSecondaryWeapon(0)` skip free-tile weapons, and `GetWeapon(1)` does not. The existing slot comments stay at the call sites.

A second helper marks the living, visible units of a given faction as info tiles. A third handles the object units, keeping the same dead, free and SHID filters for the two sentry gun kinds and the power field generator. Both go through one method that adds a single target to `visibleEnemyUnits` and `usableTiles`.

The second-faction branch no longer excludes blips as a whole. The `AddBattleTiles` call with `GetWeapon(0)` stays, still guarded by the blip check, and still called without a null test or mode reset, exactly as today. After it, the branch asks for info tiles of `Faction1`. Blips cannot attack, but inspecting a visible enemy says nothing about attacking, so they get the hover info too. The object-unit tiles stay first-faction only, since the existing comment describes them as targets for that side.

While writing the shared method I have to decide what "a weapon can already hit it" means. The current loop tests `battleTiles.Contains(enemy)` with the unit. Yet the field is documented as a tile set, and both PerformAction and ConfirmationTileChanged look it up with an `SHTileModel`. So the unit comparison probably never matches, and today every visible enemy ends up in `visibleEnemyUnits`, attackable or not. That matters little now, because both consumers check `battleTiles` first.

`battleTiles` is an untyped ArrayList filled elsewhere, so I test both the target's `SafeTile` and the target itself. That excludes attackable targets whichever kind of entry `AddBattleTiles` stores. It also skips a tile already listed, so an object unit sharing a tile with an enemy is not added twice.

One edge case is an attack tile that is also walkable. ConfirmationTileChanged lets such a tile fall past the attack branch. Before, an enemy there also sat in `visibleEnemyUnits` and would show the info panel. Now it goes to the move feedback. That fits the existing comment about reachable target tiles falling through, and an occupied tile is probably not walkable anyway.

The hover branches need attention now that more tiles reach them. The `visibleEnemyUnits` branch only displays the hint and panel. It leaves whatever the previous tile set: the attack cursor from `SetAttackCursor`, the cost from `IndicateCost`, and the tile info.

Take a first-faction unit moving from an attackable enemy at tile 12 to an out-of-reach enemy at tile 10. Today it keeps the attack cursor and the weapon's AP cost while showing the panel for tile 10. With the change, that branch first sets the default cursor, cancels the cost indicator and hides the tile info. It also hides the panel when neither `tile.Unit` nor `tile.ObjectUnit` is present.

The reverse also needs a fix. Going from tile 10 to tile 12 currently leaves tile 10's enemy panel open beside the attack hint. The attack branch will call `HideEnemyInfoPanel` after hiding the tile info. The early return for `TUTORIAL_DisableQuickAttack` stays before any of this, so tutorial behaviour does not move.

Nothing public changes shape. GetTileNode, GetTileCost and PerformMovement keep their signatures and behaviour, so `TurnUnitActionView` works as it does now. `moveNodes` is untouched. IsAvaliable is unchanged, so the mission test about its stack trace is unaffected. I also update the field summary on `visibleEnemyUnits` and the header comment, which describe the set as first-faction-only in effect.

A test should pin down several things:
- For a selected second-faction unit, blip or not, a visible living first-faction unit out of reach has its tile id in `visibleEnemyUnits`.
- A dead or non-visible one does not.
- A tile in `battleTiles` is never also in `visibleEnemyUnits`.
- Clicking an info tile does not select `TurnUnitActionView`.
- A first-faction selection yields the same `battleTiles` contents as before for the three weapon slots.

@@ -1,7 +1,7 @@
 /*
  * Drives the current unit's default action. On selection it works out which tiles the unit can
  * walk to, which tiles hold targets its weapons can hit from where it stands, and which tiles hold
- * visible enemies or certain object units. It then hands those sets to the view layer for
+ * visible enemies of either faction or certain object units. It then hands those sets to the view layer for
  * highlighting. The sets live in fields that later clicks and hover updates read, so SelectAction
  * must run before PerformAction, ConfirmationTileChanged or GetTileCost give meaningful answers. A
  * click is routed by what it hit: a lurk scene object, a door object, a tile in the battle set
@@ -39,8 +39,9 @@
  /// </summary>
  private ArrayList battleTiles = new ArrayList();
  /// <summary>
- /// Holds tile ids, not units, of visible enemies and selected object units. Clicking these tiles
- /// does nothing, while hovering shows the enemy's info.
+ /// Holds tile ids, not units, of visible enemies that no weapon can hit yet, for units of either
+ /// faction, and, for the first faction only, of selected object units. Clicking these tiles does
+ /// nothing, while hovering shows the enemy's info.
  /// </summary>
  private List<int> visibleEnemyUnits = new List<int> ();
 
@@ -159,66 +160,30 @@
       {
         // Three weapon slots each add their reachable targets to battleTiles and fireTiles. The
         // first two slots are skipped when CanAttackFreeTiles is true; the third slot is not.
-        SHWeapon weapon = unit.GetWeapon(0);
         //gun_storm_bolter_basic 99% не юзабельно для aoo
-        if (weapon != null && !weapon.CanAttackFreeTiles())
-        {
-          weapon.ExtendedModeActive = -1;
-          ActivateItemActionView.AddBattleTiles(unit, weapon, usableTiles, fireTiles, false, battleTiles);
-        }
-        
+        AddWeaponBattleTiles(unit, unit.GetWeapon(0), true, fireTiles);
         //multifunc shotgun
-        weapon = unit.GetSecondaryWeapon(0);
-        if (weapon != null && !weapon.CanAttackFreeTiles())
-        {
-          weapon.ExtendedModeActive = -1;
-          ActivateItemActionView.AddBattleTiles(unit, weapon, usableTiles, fireTiles, false, battleTiles);
-        }
-        
+        AddWeaponBattleTiles(unit, unit.GetSecondaryWeapon(0), true, fireTiles);
         //gun_storm_bolter_combo tool 99% не юзабельно для aoo
-        weapon = unit.GetWeapon(1);
-        if (weapon != null)
-        {
-          weapon.ExtendedModeActive = -1;
-          ActivateItemActionView.AddBattleTiles(unit, weapon, usableTiles, fireTiles, false, battleTiles);
-        }
+        AddWeaponBattleTiles(unit, unit.GetWeapon(1), false, fireTiles);
         
         // Living visible enemies that no weapon can hit right now are still made usable, so
         // hovering over them shows their info.
-        foreach (SHUnit enemy in SHModel.Instance.GetGameUnitsByFaction(UnitFaction.Faction2))
-        {
-          if (enemy.IsDead()) continue;
-          
-          if (enemy.Visibility != UnitVisibility.Visible) continue;
-          
-          if (!battleTiles.Contains(enemy)) 
-          {
-            visibleEnemyUnits.Add(enemy.SafeTileId);
-            usableTiles.Add(enemy.SafeTile);
-          }
-        }
+        AddEnemyInfoTiles(UnitFaction.Faction2);
         
         //mines
-        foreach (SHUnit target in SHModel.Instance.ObjectUnits)
-        {
-          if (target.IsDead()) continue;
-          if (target.IsFree()) continue;
-          // Only sentry guns and power field generators count as targets here; other object units
-          // are ignored.
-          if (target.SHID != UnitSHID.TarantulaSentryGun && target.SHID != UnitSHID.TarantulaSentryGunHigh && target.SHID != UnitSHID.PowerFieldGenerator) continue;
-          
-          if (!battleTiles.Contains(target))
-          {
-            visibleEnemyUnits.Add(target.SafeTileId);
-            usableTiles.Add(target.SafeTile);
-          }
-        }
-      }
-      else if (unit.Faction == UnitFaction.Faction2 && unit.ClassID != UnitClassID.Blip)
+        AddObjectUnitInfoTiles();
+      }
+      else if (unit.Faction == UnitFaction.Faction2)
       {
         // Non-blip units of the second faction use only their first weapon for attack tiles, and
         // blips get none.
-        ActivateItemActionView.AddBattleTiles(unit, unit.GetWeapon(0), usableTiles, fireTiles, false, battleTiles);
+        if (unit.ClassID != UnitClassID.Blip)
+          ActivateItemActionView.AddBattleTiles(unit, unit.GetWeapon(0), usableTiles, fireTiles, false, battleTiles);
+        
+        // Every second-faction unit, blips included, gets hover info for visible first-faction
+        // units it cannot hit from where it stands.
+        AddEnemyInfoTiles(UnitFaction.Faction1);
       }
     }
     
@@ -238,6 +203,65 @@
     {
       ViewManager.Instance.SelectBattleTiles(unit, fireTiles);
     }
+  }
+
+  /// <summary>
+  /// Adds the weapon's reachable targets to battleTiles and fireTiles. Does nothing for a missing
+  /// weapon, or for a weapon that can attack free tiles when skipFreeTileWeapon is set.
+  /// </summary>
+  private void AddWeaponBattleTiles(SHUnit unit, SHWeapon weapon, bool skipFreeTileWeapon, List<SHTileModel> fireTiles)
+  {
+    if (weapon == null) return;
+    if (skipFreeTileWeapon && weapon.CanAttackFreeTiles()) return;
+    
+    weapon.ExtendedModeActive = -1;
+    ActivateItemActionView.AddBattleTiles(unit, weapon, usableTiles, fireTiles, false, battleTiles);
+  }
+  
+  /// <summary>
+  /// Marks the tiles of living, visible units of the given faction as info tiles, unless a weapon
+  /// can already hit them.
+  /// </summary>
+  private void AddEnemyInfoTiles(UnitFaction enemyFaction)
+  {
+    foreach (SHUnit enemy in SHModel.Instance.GetGameUnitsByFaction(enemyFaction))
+    {
+      if (enemy.IsDead()) continue;
+      
+      if (enemy.Visibility != UnitVisibility.Visible) continue;
+      
+      AddInfoTile(enemy);
+    }
+  }
+  
+  /// <summary>
+  /// Marks living, non-free sentry guns and power field generators as info tiles, unless a weapon
+  /// can already hit them.
+  /// </summary>
+  private void AddObjectUnitInfoTiles()
+  {
+    foreach (SHUnit target in SHModel.Instance.ObjectUnits)
+    {
+      if (target.IsDead()) continue;
+      if (target.IsFree()) continue;
+      // Only sentry guns and power field generators count as targets here; other object units
+      // are ignored.
+      if (target.SHID != UnitSHID.TarantulaSentryGun && target.SHID != UnitSHID.TarantulaSentryGunHigh && target.SHID != UnitSHID.PowerFieldGenerator) continue;
+      
+      AddInfoTile(target);
+    }
+  }
+  
+  private void AddInfoTile(SHUnit target)
+  {
+    SHTileModel tile = target.SafeTile;
+    // battleTiles is looked up by tile elsewhere; the unit itself is checked as well so that an
+    // attackable target never becomes an info tile, and a tile is never listed twice.
+    if (battleTiles.Contains(tile) || battleTiles.Contains(target)) return;
+    if (visibleEnemyUnits.Contains(target.SafeTileId)) return;
+    
+    visibleEnemyUnits.Add(target.SafeTileId);
+    usableTiles.Add(tile);
   }
 
   public override void PerformAction(Hashtable actionData)
@@ -359,12 +383,20 @@
       unit.ResetSelectedWeaponIfRequired(tile);
       ViewManager.Instance.SelectConfirmationTile(tile, ViewManager.Instance.fireTileSelectorMat);
       ViewManager.Instance.HideTileInfo();
+      // The panel of an enemy hovered before must not stay open next to the attack feedback.
+      IngameGUIManager.Instance.HideEnemyInfoPanel();
       IngameGUIManager.Instance.DisplayIngameHintText(tile, unit);
       IngameGUIManager.Instance.IndicateCost(unit.SelectedWeaponApCost());
       CursorManager.Instance.SetAttackCursor();
     }
     else if (visibleEnemyUnits.Contains(tile.Id))
     {
+      // An info tile shows neither attack nor move feedback, so whatever the previous tile left
+      // behind is cleared first.
+      CursorManager.Instance.SetDefaultCursor();
+      IngameGUIManager.Instance.CancelIndicateCost();
+      ViewManager.Instance.HideTileInfo();
+      
       SHUnit enemy = tile.Unit;
       // The enemy may be a regular unit or an object unit on the tile.
       if (enemy == null) enemy = tile.ObjectUnit; 
@@ -372,6 +404,10 @@
       {
          IngameGUIManager.Instance.DisplayIngameHintText(enemy.GetPlayerUnit().LocalizedName);
          IngameGUIManager.Instance.DisplayEnemyInfoPanel(enemy);
+      }
+      else
+      {
+         IngameGUIManager.Instance.HideEnemyInfoPanel();
       }
     }
     else
